Parameter values can only be saved one at a time, and each save commits on its own. When a caller stores several related values in a row and one of them fails, the earlier ones are already in the database while the later ones are not. This leaves the configuration half written. The objects that were saved also keep the ids and stamps the procedures returned. Callers need a way to save a group of values as one unit: either every value is stored or none is. After a failure, the objects passed in must look as they did before the attempt.

Today `UpdateParameter(SqlConnection, ClE_ParameterValue)` builds a command for either `sp_par_ParameterValueSave` or `sp_par_ParameterValueUpdate`, depending on whether `Id` is 0. It runs the command on the caller's connection and copies the returned `ID`/`DateInsert` or `DateUpdate` back into the object. No transaction is involved anywhere, so every call is committed by the server as soon as it finishes. The program calls `UpdateParameter` twice in a row for two different values. Nothing ties those two calls together, so if the second one throws, the first is already permanent.

The cause is simply that the class has no unit bigger than one value. The fix I want is a plural save, `UpdateParameters`, in the same two shapes the class already uses for loading. One overload takes a connection. The other falls back to `Cl_Connection.Connection`, like `LoadParameters` and the other connectionless overloads. The connection overload opens a `SqlTransaction` on the given connection, saves each value inside it, and commits at the end. On any exception it rolls back and rethrows.

To reuse the existing single-value logic, I move its body into a private three-argument `UpdateParameter` that also receives a `SqlTransaction`. The public two-argument method becomes a one-line wrapper that passes `null`. The only new statement in that body is `vrlSqlCommand.Transaction = vrpTransaction;`, placed right after the connection is set. This is not optional. While a local transaction is pending on a connection, `SqlCommand.ExecuteReader` refuses to run a command whose `Transaction` property is not that transaction. Without this assignment, the batch would fail on its first value. With `null`, the command behaves exactly as it does now, so the existing two-argument callers see no difference.

I considered letting callers pass their own `SqlTransaction` publicly instead. That would expose transaction handling to every caller of this class. It would also make the state-restoring part described below the caller's job, and nobody would do it. Keeping the transaction inside `UpdateParameters` keeps callers at the level of "save these values".

The subtle part is the write-back. For a new value, `UpdateParameter` sets `UserIdInsert`, `UserNameInsert`, `UserIdUpdate` and `UserNameUpdate` before running the command. After the insert it sets `Id` and `DateInsert`. An update sets `DateUpdate`. If the transaction later rolls back, an object that was "inserted" now carries an `Id` for a row that does not exist. Its next save would then take the update path against that phantom id instead of inserting. So before the transaction starts, I take a snapshot of exactly those seven fields for every object. On failure I put them back.

The snapshot is a plain `ClE_ParameterValue` created with its parameterless constructor, the same way `LoadParameters` creates one. Only the seven written-back fields are filled in. Two small private static helpers keep that out of the main flow: one creates the snapshot and one restores from it. `ParameterId`, `Value`, `UserId` and `Workstation` are never written by the save, so they need no restoring.

I copy the incoming `IEnumerable` into a list first. That way it is enumerated only once, and the snapshots line up with the objects by index. A lazily produced sequence enumerated twice could yield different objects the second time.

In the catch block I restore the objects first and roll back second. The rollback is guarded by `vrlTransaction.Connection != null`. When the server has already aborted the transaction, for example after a severe error, `SqlTransaction.Connection` becomes null and calling `Rollback` would throw `InvalidOperationException`. That exception would hide the original one. Restoring before the rollback means the objects are consistent even if the rollback itself fails. A bare `throw;` keeps the original exception and stack for the caller.

Take an example with two values. The first is new (`Id` 0, `UserIdInsert` 0). The second has `Id` 17, but its row was deleted in the meantime, so the update procedure returns no row. With the present code, the caller saves them one after the other. The first save inserts the row and sets `Id` to whatever the procedure returns, along with `DateInsert` and the insert stamp of the current user. The second save reaches `reader["DateUpdate"]` after a `Read()` that found nothing and throws. The database now holds the first value and not the second.

With `UpdateParameters` and the same two values, the same exception surfaces. The insert of the first value is rolled back, though. Its object has `Id` 0 again, `UserIdInsert` 0, and its old `DateInsert`, so a later retry inserts it cleanly. The second object also gets back its previous `UserIdUpdate`, `UserNameUpdate` and `DateUpdate`.

A successful batch gives the same results as calling `UpdateParameter` for each value in order. Every object ends up with its `Id` and the dates the procedures returned, and all rows become visible together at the commit. Readers closed by the `using` blocks release the connection between commands, so no multiple active result sets are needed inside the transaction.

There are a few edge cases. An empty sequence opens and commits an empty transaction, which is harmless. A null element throws `NullReferenceException` while the snapshots are taken, before any transaction begins, so nothing is written. The connection must already be open, as for every other overload here: `BeginTransaction` on a closed connection throws `InvalidOperationException`. If the shared `Cl_Connection.Connection` already has a transaction pending elsewhere, `BeginTransaction` throws as well. That is probably rare, because nothing in this class opens transactions today. The same value appearing twice in the sequence is saved twice. Its snapshot is taken before the first save, so a rollback still restores the original state.

Two comments need adjusting. The class summary should mention that the plural save works as one unit. The comment on the insert write-back says the new `Id` makes the next save take the update path. That stays true, but inside `UpdateParameters` the write-back is undone on rollback, and the comment should say so. Nothing else in the single-value path changes: the procedure names, parameter names, types and write-back columns stay as they are.

A test should pin down the following. A batch with a new and an existing value commits both and fills in `Id`, `DateInsert` and `DateUpdate`. A batch whose second value fails leaves no row for the first, and the first object's `Id`, insert stamps and dates back at their previous values. The two-argument `UpdateParameter` still works on a connection with no transaction, as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads and saves parameter values through stored procedures. The overloads without a
-    /// connection use Cl_Connection.Connection.
+    /// connection use Cl_Connection.Connection. UpdateParameters saves several values in one
+    /// transaction, so either all of them are stored or none is.
     /// </summary>
     public class ClM_ParameterValue
     {
@@ -28,6 +29,14 @@
         public void UpdateParameter(ClE_ParameterValue vrpParameter)
         {
             UpdateParameter(Cl_Connection.Connection, vrpParameter);
+        }
+
+        /// <summary>
+        /// Saves several values of the program configuration as one unit
+        /// </summary>
+        public void UpdateParameters(IEnumerable<ClE_ParameterValue> vrpParameters)
+        {
+            UpdateParameters(Cl_Connection.Connection, vrpParameters);
         }
 
         /// <summary>
@@ -146,6 +155,53 @@
         /// </summary>
         public void UpdateParameter(SqlConnection vrpConnection, ClE_ParameterValue vrpParameter)
         {
+            UpdateParameter(vrpConnection, null, vrpParameter);
+        }
+
+        /// <summary>
+        /// Saves several values in SQL Server inside one transaction. Either all values are
+        /// stored or none is.
+        /// </summary>
+        public void UpdateParameters(SqlConnection vrpConnection, IEnumerable<ClE_ParameterValue> vrpParameters)
+        {
+            // The sequence is copied first so that it is enumerated only once and the state of
+            // every object can be put back if the transaction is rolled back.
+            List<ClE_ParameterValue> vrlListParameter = vrpParameters.ToList();
+            List<ClE_ParameterValue> vrlListState = vrlListParameter.Select(vrlItem => SaveState(vrlItem)).ToList();
+
+            using (SqlTransaction vrlTransaction = vrpConnection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (ClE_ParameterValue vrlParameter in vrlListParameter)
+                    {
+                        UpdateParameter(vrpConnection, vrlTransaction, vrlParameter);
+                    }
+                    vrlTransaction.Commit();
+                }
+                catch
+                {
+                    // The saves wrote Id and the stamps back into the objects. After the rollback
+                    // those rows do not exist, so the objects get their previous state back.
+                    for (int i = 0; i < vrlListParameter.Count; i++)
+                    {
+                        RestoreState(vrlListParameter[i], vrlListState[i]);
+                    }
+                    // Connection is null when the server has already ended the transaction.
+                    if (vrlTransaction.Connection != null)
+                    {
+                        vrlTransaction.Rollback();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one value, inside the given transaction when it is not null
+        /// </summary>
+        private void UpdateParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ParameterValue vrpParameter)
+        {
             // A UserIdInsert of 0 means the insert stamp was never set, so the current program
             // user is recorded once. The update stamp below is overwritten on every save.
             if (vrpParameter.UserIdInsert == 0)
@@ -184,6 +240,9 @@
             vrlSqlCommand.Parameters.Add(vrlSqlParameter3);
             vrlSqlCommand.Parameters.Add(vrlSqlParameter4);
             vrlSqlCommand.Connection = vrpConnection;
+            // A command on a connection with a pending transaction must be enlisted in it. A null
+            // transaction runs the command on its own, as a single save does.
+            vrlSqlCommand.Transaction = vrpTransaction;
 
             vrlSqlParameter1.Value = vrpParameter.ParameterId;
             // A SqlParameter whose Value is null is not sent at all. DBNull.Value is needed to
@@ -215,7 +274,8 @@
 
                 // The insert procedure must return one row with ID and DateInsert. These are
                 // written back into the object so that its next save takes the update path. If no
-                // row comes back, reading the columns throws.
+                // row comes back, reading the columns throws. Inside UpdateParameters these values
+                // are put back again if the transaction is rolled back.
                 using (SqlDataReader reader = vrlSqlCommand.ExecuteReader())
                 {
                     reader.Read();
@@ -249,5 +309,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the fields that a save writes back, so that they can be put back after a rollback
+        /// </summary>
+        private static ClE_ParameterValue SaveState(ClE_ParameterValue vrpParameter)
+        {
+            return new ClE_ParameterValue
+            {
+                Id = vrpParameter.Id,
+                DateInsert = vrpParameter.DateInsert,
+                DateUpdate = vrpParameter.DateUpdate,
+                UserIdInsert = vrpParameter.UserIdInsert,
+                UserNameInsert = vrpParameter.UserNameInsert,
+                UserIdUpdate = vrpParameter.UserIdUpdate,
+                UserNameUpdate = vrpParameter.UserNameUpdate,
+            };
+        }
+
+        /// <summary>
+        /// Puts back the fields kept by SaveState
+        /// </summary>
+        private static void RestoreState(ClE_ParameterValue vrpParameter, ClE_ParameterValue vrpState)
+        {
+            vrpParameter.Id = vrpState.Id;
+            vrpParameter.DateInsert = vrpState.DateInsert;
+            vrpParameter.DateUpdate = vrpState.DateUpdate;
+            vrpParameter.UserIdInsert = vrpState.UserIdInsert;
+            vrpParameter.UserNameInsert = vrpState.UserNameInsert;
+            vrpParameter.UserIdUpdate = vrpState.UserIdUpdate;
+            vrpParameter.UserNameUpdate = vrpState.UserNameUpdate;
+        }
     }
 }
